The tags view only ever shows tags when ItemsSource is given exactly a List<string>. Any other sequence that the property itself accepts, such as a string array or an ObservableCollection<string>, is silently ignored, and the view keeps whatever it showed before. Also, when a bound collection gains or loses tags later, the view never updates.

The view should show the tags from any sequence assigned to ItemsSource. It should also follow collections that announce their own changes, so the list on screen stays in step with the data without the page having to reassign the property.

Today the property is declared as IEnumerable<object>, but the change handler starts with a guard: newValue.Not<List<string>>() returns early. The cast that follows, newValue as List<string>, depends on that guard. So a string[] or an ObservableCollection<string> passes the bindable property's type check, because both are IEnumerable<object> through covariance, and is then dropped by the handler. The comment above the guard says plainly that a rejected value leaves the previous content. On a page that binds an ObservableCollection, the tags never appear. Even with a List<string>, the rows are only rebuilt when the property value itself changes, so adding to the same list later shows nothing new.

I want two things. Any sequence should be accepted, and a sequence that implements INotifyCollectionChanged should be followed. The file already imports System.Collections, so matching on the non-generic IEnumerable needs no new using for the guard. The guard becomes "newValue is not IEnumerable items" and keeps its meaning for null: a value that is not a sequence still returns before Children.Clear. The comment above it, which currently talks about the Not check and "the cast below", has to be rewritten to match.

The building of the rows moves into its own Rebuild(IEnumerable items) method. The property-changed path and the collection-changed path can then share it. I could have kept everything inline and reassigned ItemsSource from the event handler to force a refresh, but that would go through SetValue with the same instance. A bindable property does not raise propertyChanged for an equal value, so nothing would happen. Calling Rebuild directly is the honest route.

For subscriptions, the handler already receives oldValue. I unhook OnItemsCollectionChanged from the old value when it is an INotifyCollectionChanged, and hook it onto the new one when that qualifies. This runs before the early return, so setting ItemsSource to null still detaches from the previous collection, even though the rows already shown stay as they are. That keeps the existing "leave the previous content" behaviour and stops stale updates. The event handler rebuilds from its sender. Only the current ItemsSource is ever subscribed, so the sender is always the current value. The new handler sits at the end of the class and needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. That is the one new import.

Inside the loop, the element type is now object. I take only strings as tags and skip anything else, null included. Under the old code, a List<string> containing a null would throw on text.Replace. Now that entry is simply left out. I considered calling ToString on arbitrary items, but the rest of the view treats tags as strings, and turning objects into type names on screen would be worse than skipping them. The comment about an empty list stopping at the length check is widened to cover a sequence with no strings in it, because that case now reaches the same "stringBuilder.Length <= 5" return and leaves the top divider and an empty star row.

Two examples. With ItemsSource = new[] { "Ux design", "Research" }, the present code presumably sees something that is not a List<string> and returns. The view stays empty, or keeps older tags. Under the new lines the builder holds "Ux\u00A0design     Research     ". The last five characters are trimmed, so the label reads "Ux\u00A0design     Research" between the two dividers. With an ObservableCollection<string> holding "A", adding "B" today changes nothing on screen. Afterwards, the CollectionChanged event triggers Rebuild, which clears the children and row definitions and produces "A     B".

Some edge cases. Reassigning a different collection moves the subscription with it. Clearing an observable collection fires Reset, and the rebuild then stops after the top divider, which is the same as assigning an empty list today. The subscription means a long-lived collection keeps the view reachable until ItemsSource is changed. That is the usual cost of this pattern and is acceptable here. Collection changes raised off the UI thread are not marshalled. Such collections are normally mutated on the UI thread anyway, and that stays the caller's responsibility. Nothing outside this class appears to depend on the handler's internals, and the property name, type and default stay as they are.

The header comment currently says rows are rebuilt on every accepted ItemsSource change. It needs to say that any sequence is accepted, that its strings become the tags, and that observable collections also trigger rebuilds.

A test should pin down a few behaviours. A string array renders the joined text. An ObservableCollection rebuilds on Add, Remove and Clear. Replacing the collection stops reacting to the old one. Null leaves the existing rows and detaches. A sequence with a null entry renders the remaining tags without throwing.

@@ -2,13 +2,16 @@
  * Shows a list of tag strings as one wrapping small label between two divider lines, with 5-unit
  * side columns as padding. Spaces inside a tag become non-breaking, so a tag stays on one line,
  * and five ordinary spaces between tags are where wrapping can happen. Rows are divider, text and
- * divider, and they are rebuilt on every accepted ItemsSource change.
+ * divider. ItemsSource takes any sequence and its strings become the tags; the rows are rebuilt on
+ * every accepted ItemsSource change, and also whenever a sequence that reports its own changes
+ * (such as an ObservableCollection) gains, loses or replaces items.
  */
 using IxdaLix.Constants;
 using IxdaLix.Controls;
 using IxdaLix.Extensions;
 using IxdaLix.Extensions.ControlExtensions;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Text;
 
 namespace IxdaLix.Pages.Views;
@@ -47,9 +50,22 @@
 
   private void ItemSourcePropertyChanged(object oldValue, object newValue)
     {
-    // Returns early, before clearing, so a value rejected by the Not check leaves the previous
-    // content; the cast below depends on this guard.
-    if (newValue.Not<List<string>>()) return;
+    // A sequence that reports its own changes is followed until ItemsSource moves on to another
+    // value, so tags added or removed later rebuild the rows as well.
+    if (oldValue is INotifyCollectionChanged oldCollection)
+      oldCollection.CollectionChanged -= OnItemsCollectionChanged;
+    if (newValue is INotifyCollectionChanged newCollection)
+      newCollection.CollectionChanged += OnItemsCollectionChanged;
+
+    // Returns early, before clearing, so a value that is not a sequence (null) leaves the previous
+    // content; Rebuild depends on this guard.
+    if (newValue is not IEnumerable items) return;
+
+    Rebuild(items);
+  }
+
+  private void Rebuild(IEnumerable items)
+  {
 
     Children.Clear();
     RowDefinitions.Clear();
@@ -59,11 +75,15 @@
     RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
     StringBuilder stringBuilder = new StringBuilder();
-    foreach (string text in (newValue as List<string>))
+    foreach (object item in items)
+    {
+      // Only strings are tags; null entries and other items are skipped.
+      if (item is not string text) continue;
       stringBuilder.Append(text.Replace(" ", "\u00A0") + "     ");
+    }
 
-    // An empty list, or a single empty tag (exactly five spaces), stops here and leaves only the
-    // top divider and an empty row.
+    // An empty sequence, one without strings, or a single empty tag (exactly five spaces), stops
+    // here and leaves only the top divider and an empty row.
     if (stringBuilder.Length <= 5) return;
 
     stringBuilder.Remove(stringBuilder.Length - 5, 5);
@@ -74,4 +94,10 @@
     // The bottom divider sits in a 3-unit row and is pushed down by a 2-unit top margin.
     this.AddChild(new BoxView { HeightRequest = 1, Margin = new Thickness(0, 2, 0, 0), Color = AlrevelColors.alrevel_lyseGra }, 0, 2, 3);
   }
+
+  private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+  {
+    // Only the sequence ItemsSource holds now is subscribed, so the sender is the current value.
+    if (sender is IEnumerable items) Rebuild(items);
+  }
 }
